The map never tells the player that a city has just opened. The new-cities popup is always started with an empty list. `ReloadCities` clears `newOpenCity` but never fills it. The helper meant to detect new cities is never called, and it would compare the wrong cities anyway, because it pairs entries by index across a height-sorted list and a list kept in server order.

When the map is built again, or reloaded after travel, the cities unlocked since the previous snapshot should reach the popup. They should also be available in `newOpenCity`. Each city must be compared with its own earlier state.

Today the class spawns one city object per entry of `ServerInteractionScript.AllCities` in two places. `PlaceCityPositions` runs on start and `ReloadCities` runs after travel, and both carry an identical instantiate-and-init loop. After spawning, the code refreshes `GameManagersScript.oldCitiesInfo`, a static snapshot of the City entities that outlives the scene. In `PlaceCityPositions` the branch on whether that snapshot already exists only decides between clearing it and creating it. Both branches start `newCityPopup.LoadNewCitiesPopup` with `new List<City>()`. `ReloadCities` does not touch the popup at all. It clears `newOpenCity` at the top and never adds anything to it.

The detection logic already exists in `GetNewCitiesList`, but it is private and unused. It is also wrong in a way that would surface as soon as anyone wired it up. It walks `citiesList` by index and reads `GameManagersScript.oldCitiesInfo[i]` at the same index. The snapshot is filled before sorting, so it follows `AllCities` order. `citiesList` is bubble-sorted descending by `transform.position.y` in `SortCitiesAndSetSubling`. Once the sort has run, index i in the two lists usually names different cities.

Here is a concrete case. `AllCities` holds A at y = 0 needing 10 stars and B at y = 5 needing 20 stars. The user now has 25 stars. The snapshot holds A with `CurrentStartsToShow` 0 and B with 3. After sorting, `citiesList` is [B, A] while the snapshot is still [A, B]. The index comparison checks B against A's old entry, which shows 0, so B is not reported. It then checks A against B's old entry, which shows 3, so A is reported. That is exactly backwards.

The second problem is timing. `ReloadCities` clears the snapshot before spawning, and `PlaceCityPositions` clears or creates it right after spawning. Either way, the previous state is gone before anything could be compared with it.

The fix therefore has three parts. Compare before the snapshot is replaced. Match each city with its own recorded entry by `Abbreviation` rather than by position. Feed the result into both `newOpenCity` and the popup. `Abbreviation` is the key `FindCityObject` already uses to match cities. Other code probably relies on it being unique, since `FindCityObject` returns the first match. So I add a small lookup over `oldCitiesInfo` that takes a City and compares `Abbreviation` with `==`, in the same shape as `FindCityObject`. Taking the City instead of the abbreviation keeps me from guessing the field's type.

One alternative is to keep index matching and just call the detection before sorting, when both lists share `AllCities` order. That is fragile. It silently assumes the server returns cities in the same order every time and that no city is ever added or removed. A reordered response would again report the wrong cities. Matching by key removes that dependency at the cost of a linear scan per city, which is negligible for a handful of cities.

I keep the existing rule for what counts as "new". The user's stars must meet the city's `NeedStars`, written as `NeedStars - stars <= 0`, and the recorded entry must still have had `CurrentStartsToShow > 0`. I only change which recorded entry is consulted. I read the star count once before the loop instead of per city, and the value is the same.

Next, the edge cases. A city present now but missing from the old snapshot is skipped rather than treated as new. If the record were ever incomplete, for example empty, counting missing cities as new would announce every open city at once, and that is worse than missing one announcement. A null snapshot yields an empty list. In `PlaceCityPositions` the null branch still produces no announcements, because on the very first load there is nothing to compare with. That matches what the player sees today on a fresh start.

To remove the duplication, and to make the compare-then-replace order obvious, I pull the spawn loop into one helper and the snapshot refresh into another. The spawn helper appends to `citiesList` in `AllCities` order. The snapshot helper creates the list when it is null and clears it otherwise, then fills it from `citiesList`. Both call sites invoke it before `SortCitiesAndSetSubling`, so the comment promising `AllCities` order stays true. I reword that comment to say the refresh also happens after the comparison.

In `PlaceCityPositions` the two log lines stay as they are. In the non-null branch I now fill `newOpenCity` from the detection, and `newOpenCity` is cleared first so it holds exactly this load's result. The popup is started once after the branch, with a copy of `newOpenCity`. I pass a copy so that a later `ReloadCities`, which clears `newOpenCity`, cannot change the list a running coroutine is iterating.

The order of popup start and snapshot refresh is unchanged: the coroutine starts first and the snapshot is replaced right after, as today. The first-load path still passes an empty list, so the behaviour there is identical. The camera default scale and the sort follow unchanged.

In `ReloadCities` the destroy loop and its comment about deferred `Destroy` stay. After `citiesList.Clear()` the cities are spawned and `newOpenCity` is filled from the detection. Only when something was found is the popup started and a `[Popup]` line logged with the count. The popup was never started from this path before, and starting it with nothing to show could open an empty popup.

Then the snapshot is refreshed and the list sorted. `ReloadCities` used to call `oldCitiesInfo.Clear()` directly and would throw on a null snapshot. The shared helper creates it instead, which is harmless because `Start` normally runs first.

One assumption needs checking. The comparison is only meaningful if the City objects in the old snapshot are not the same instances that `AllCities` holds after the server refresh. If the server code mutates the existing objects in place, old and new would read the same values. It probably replaces the array with fresh entities, since the snapshot exists precisely to remember earlier values, but I still have to check that.

For callers nothing else shifts. `citiesList` still ends up sorted top to bottom, `FindCityObject` is untouched, and `ReloadCities` keeps its signature. The tutorial and camera code iterate `citiesList` exactly as before. `newOpenCity` and the popup now receive real content.

With the new lines, the example above reports B alone: B's recorded entry shows 3 and 25 stars cover its 20. A, whose entry shows 0, is not reported. A second example: if the snapshot lacks a city C entirely, C is never reported, even when its star requirement is met. A test should pin down several things. Detection must give the same answer whether `citiesList` is sorted or not. A missing or null snapshot must yield an empty list. The snapshot must hold the new entities in server order after a reload, so a second reload without new stars announces nothing further, because `CurrentStartsToShow` of the fresh entries then governs.

@@ -1,6 +1,8 @@
 /*
  * Builds one city object per entry in ServerInteractionScript.AllCities, keeps them in citiesList,
- * and records their City entities in GameManagersScript.oldCitiesInfo in server order. After
+ * and records their City entities in GameManagersScript.oldCitiesInfo in server order. Before that
+ * record is replaced, the fresh cities are compared with it by Abbreviation, and the ones that became
+ * open since the last record are kept in newOpenCity and handed to the new-cities popup. After
  * spawning, it gives the camera the first city's scale as the default size for distance scaling
  * and orders cities by height, so lower ones draw on top. ReloadCities destroys and rebuilds the
  * whole set the same way.
@@ -36,33 +38,26 @@
 
     private void PlaceCityPositions()
     {
-        for (var i = 0; i < ServerInteractionScript.AllCities.Length; i++)
-        {
-            var newCity = Instantiate(cityPrefab);
-            newCity.GetComponent<CityScript>().InitCity(ServerInteractionScript.AllCities[i]);
-            citiesList.Add(newCity.GetComponent<CityScript>());
-        }
-
-        // In both branches the new-cities popup starts with an empty list; the branches differ
-        // only in whether oldCitiesInfo is cleared or created.
+        SpawnCities();
+
+        // On the very first load there is no record to compare with, so the popup starts empty;
+        // when the map is opened again, the cities opened since the previous record are announced.
+        newOpenCity.Clear();
         if (GameManagersScript.oldCitiesInfo != null)
         {
             DgLog.Log($"<color=red>[Popup]</color> oldCitiesInfo init");
-            StartCoroutine(newCityPopup.LoadNewCitiesPopup(new List<City>()));
-            GameManagersScript.oldCitiesInfo.Clear();
+            newOpenCity.AddRange(GetNewCitiesList());
         }
         else
         {
             DgLog.Log($"<color=red>[Popup]</color> oldCitiesInfo create");
-            StartCoroutine(newCityPopup.LoadNewCitiesPopup(new List<City>()));
-            GameManagersScript.oldCitiesInfo = new List<City>();
-        }
-
-        // Filled before sorting, so the entries follow AllCities order.
-        for (var i = 0; i < ServerInteractionScript.AllCities.Length; i++)
-        {
-            GameManagersScript.oldCitiesInfo.Add(citiesList[i].CityEntity);
-        }
+        }
+
+        StartCoroutine(newCityPopup.LoadNewCitiesPopup(new List<City>(newOpenCity)));
+
+        // Replaced only after the comparison above, and before sorting, so the entries follow
+        // AllCities order.
+        RememberCitiesInfo();
 
         if (citiesList.Count > 0)
         {
@@ -74,6 +69,40 @@
         SortCitiesAndSetSubling();
     }
 
+    /// <summary>
+    /// Spawns one city object per entry of AllCities and appends them to citiesList in that order
+    /// </summary>
+    private void SpawnCities()
+    {
+        for (var i = 0; i < ServerInteractionScript.AllCities.Length; i++)
+        {
+            var newCity = Instantiate(cityPrefab);
+            var cityScript = newCity.GetComponent<CityScript>();
+            cityScript.InitCity(ServerInteractionScript.AllCities[i]);
+            citiesList.Add(cityScript);
+        }
+    }
+
+    /// <summary>
+    /// Replaces oldCitiesInfo with the entities of citiesList, creating the list if needed
+    /// </summary>
+    private void RememberCitiesInfo()
+    {
+        if (GameManagersScript.oldCitiesInfo != null)
+        {
+            GameManagersScript.oldCitiesInfo.Clear();
+        }
+        else
+        {
+            GameManagersScript.oldCitiesInfo = new List<City>();
+        }
+
+        for (var i = 0; i < citiesList.Count; i++)
+        {
+            GameManagersScript.oldCitiesInfo.Add(citiesList[i].CityEntity);
+        }
+    }
+
     public void ReloadCities()
     {
         newOpenCity.Clear();
@@ -88,14 +117,18 @@
 
         // Спавн нових міст
         citiesList.Clear();
-        GameManagersScript.oldCitiesInfo.Clear();
-        for (var i = 0; i < ServerInteractionScript.AllCities.Length; i++)
-        {
-            var newCity = Instantiate(cityPrefab);
-            newCity.GetComponent<CityScript>().InitCity(ServerInteractionScript.AllCities[i]);
-            citiesList.Add(newCity.GetComponent<CityScript>());
-            GameManagersScript.oldCitiesInfo.Add(citiesList[i].CityEntity);
-        }
+        SpawnCities();
+
+        // Compared with the record of the previous set before it is replaced, so cities opened by
+        // the latest progress are announced once.
+        newOpenCity.AddRange(GetNewCitiesList());
+        if (newOpenCity.Count > 0)
+        {
+            DgLog.Log($"<color=red>[Popup]</color> new cities after reload: {newOpenCity.Count}");
+            StartCoroutine(newCityPopup.LoadNewCitiesPopup(new List<City>(newOpenCity)));
+        }
+
+        RememberCitiesInfo();
 
         SortCitiesAndSetSubling();
     }
@@ -157,17 +190,49 @@
     private List<City> GetNewCitiesList()
     {
         var newCityList = new List<City>();
+        if (GameManagersScript.oldCitiesInfo == null)
+        {
+            return newCityList;
+        }
+
+        var stars = ServerInteractionScript.CurrentUser.Progress.stars.Value;
         for (var i = 0; i < citiesList.Count; i++)
         {
-            // A city counts as new when the user's stars meet its requirement and the entry at the
-            // same index in oldCitiesInfo still had stars left to show.
-            if (citiesList[i].CityEntity.NeedStars - ServerInteractionScript.CurrentUser.Progress.stars.Value <= 0 &&
-                GameManagersScript.oldCitiesInfo[i].CurrentStartsToShow > 0)
-            {
-                newCityList.Add(citiesList[i].CityEntity);
+            var city = citiesList[i].CityEntity;
+
+            // Each city is compared with its own recorded entry, found by Abbreviation, so the order
+            // of citiesList (sorted by height or not) does not matter. A city missing from the
+            // record is left out, so an incomplete record never announces every open city.
+            var oldCity = FindOldCityInfo(city);
+            if (oldCity == null)
+            {
+                continue;
+            }
+
+            // A city counts as new when the user's stars meet its requirement and its recorded
+            // entry still had stars left to show.
+            if (city.NeedStars - stars <= 0 && oldCity.CurrentStartsToShow > 0)
+            {
+                newCityList.Add(city);
             }
         }
 
         return newCityList;
     }
+
+    /// <summary>
+    /// Finds the recorded entry of the given city in oldCitiesInfo by Abbreviation, or null
+    /// </summary>
+    private City FindOldCityInfo(City city)
+    {
+        foreach (var oldCity in GameManagersScript.oldCitiesInfo)
+        {
+            if (oldCity.Abbreviation == city.Abbreviation)
+            {
+                return oldCity;
+            }
+        }
+
+        return null;
+    }
 }
